A reward item's description should always match what the item currently shows. Today an item that has shown a card pack and is then filled with a prop still opens the card pack description. A description that is already open keeps its old content when the item is refilled, and it stays on screen if the item is torn down through OnDestroyGO mid-press. Releasing one item also closes a description that another item has opened since. Please fix all of this for both hover and press. Setting up the handlers again on a reused item should be harmless too.

PropBase has two kinds of content, a prop and a card pack, and one flag that tells the description code which of them applies. SetCardBagData sets isCardPack to true. SetPropData assigns propConfig but never touches the flag, and the comment on the field says outright that only SetCardBagData sets it. The flag therefore answers "has this item ever been a card pack", while both handlers read it as "is this item a card pack now".

A concrete case shows the effect. Suppose an item gets SetCardBagData(3) and later SetPropData(7, "5"), where 7 is a known id. The present lines leave propConfig pointing at the config for 7 and the count reading "5", but isCardPack is still true. A press then calls OpenDescription with null, which is the card pack form. With the flag cleared next to the propConfig assignment, the same press passes the config for 7.

This matters because a task cell calls both setters through the same PropBase field. Whether one cell really switches kind during its life still has to be checked, but the class offers both calls and should give the right answer whichever comes last.

I clear the flag right where propConfig is assigned, after the unknown id check. An unknown id returns early today and leaves the item as it was, so a card pack item that is handed a bad id must go on being a card pack item, description included. Clearing the flag at the top of the method would break that.

The second problem is that nobody remembers whose description is open. The handlers fire OpenDescription and CloseDescription at the controller and keep no record. So when an item is refilled while the pointer is on it, the setter has no reason to act, and the player goes on reading text about the previous reward. For the same reason OnDestroyGO cannot tell whether it is leaving a description behind. Once the object is gone, its release handler has probably no chance to run.

A boolean on each item is the obvious record, but it goes wrong with two fingers. Press item A, then item B: B's description replaces A's, yet A's boolean still says open. Tearing down or refilling A would then disturb B. The controller is reached through a single Instance, so I treat the description as one shared thing and keep one static reference, descriptionOwner, to the item that opened it last.

That reference also settles the release case. At present, letting go of A calls CloseDescription unconditionally, so B's text vanishes while B is still held. With an owner, A's release sees that B holds the description and leaves it alone. B's own release then finds itself as owner and closes it. If there is no owner at all, exit and release still call CloseDescription exactly as now, so code that calls PointerUpOfPhone directly without a preceding press keeps its result.

The hover and press paths carry two copies of the same choice between null and propConfig. I do not want to add ownership to each copy, so both go through one private method for opening and one for closing. PointerDownOfPhone and PointerUpOfPhone stay public with the same signatures, since other code may subscribe to them. Inside the opening method I keep the two explicit OpenDescription calls with the arguments they have today. The owner is recorded after the call, so an exception from the controller does not leave a false owner.

Refreshing after a refill closes and then reopens, instead of just opening again. An ordinary leave and enter already gives the controller that order, so I rely on nothing new. A second OpenDescription on top of a live one may well work, but I would have to check the controller to know. If the item is not the owner, the refresh does nothing, so filling a list of rewards makes no extra calls to the panel.

The refresh goes at the end of each setter, after the icon and count are set. In SetPropData this means that a count that int.Parse rejects still throws as before, and the refresh is not reached. By then propConfig and the flag already agree with each other, so the next press opens the right text. An unknown id never reaches the refresh either, which is correct because the item's content has not changed.

For teardown, OnDestroyGO closes the description before base.OnDestroyGO runs, and only if this item owns it. I considered doing the same in OnDestroy, since an item can also disappear along with its parent. But OnDestroy also runs while a scene is being unloaded, when the task panel may already be gone, and calling into it there is a risk I do not want. OnDestroy only drops the reference, so a dead item never blocks another item's release. Closing in that case remains the job of whoever destroys the parent.

Reuse brings one more trap. StartAddEventTrigger and StartAddEventListener each call AddComponent unconditionally, so setting up a recycled item a second time asks for another component and another set of handlers. Each fires its own open and close for a single pointer action. The fields eventTrigger and eventListener already hold what the first call made, so returning when they are set is enough. The two variants stay independent, and an item may still have both.

One thing I leave as it is: an item that has never been filled successfully has no propConfig, and pressing it passes null just as it does today. Deciding what an empty item should say is a separate question. The comment on isCardPack does have to change, because it would otherwise describe the one-way flag, and the summaries on the setup methods and OnDestroyGO should state the new guarantees.

Tests should pin the order of calls to the controller. Card pack then prop, then press, must pass the prop's config; prop then card pack must pass null; card pack then an unknown id must still pass null. Refilling the owner must give one close followed by one open with the new content, and refilling any other item must give none. Press A, press B, release A must not close, and release B must. OnDestroyGO on the owner closes once, and on any other item not at all. A second setup call must leave one open per press.

@@ -3,6 +3,8 @@
  * from the current card pack. The owner can add hover handlers (EventTrigger) or press handlers
  * (UIEventListener). These ask TaskPanelController to open a description at this item's position,
  * passing propConfig for a prop or null for a card pack, and pointer exit or release closes it.
+ * The item that opened the description last is remembered as its owner: refilling the owner reopens
+ * the description with the new content, OnDestroyGO closes it, and other items leave it alone.
  * OnEnable runs FindElement, which proImg and numTxt need before either setter is called.
  */
 using GalneDor;
@@ -19,10 +21,17 @@
     public PropItemConfig propConfig;
 
     /// <summary>
-    /// Set only by SetCardBagData; once it is true, both description handlers pass null instead of
+    /// True while the item shows a card pack: SetCardBagData sets it, and SetPropData clears it when
+    /// the id is known. While it is true, the description is opened with null instead of
     /// propConfig.
     /// </summary>
     public bool isCardPack;
+
+    /// <summary>
+    /// The item that opened the description last, or null when no item has it open. It is shared by
+    /// all items because they all use the one description of TaskPanelController.
+    /// </summary>
+    static PropBase descriptionOwner;
 
     EventTrigger eventTrigger;
     Zero.UIEventListener eventListener;
@@ -48,23 +57,20 @@
 
     /// <summary>
     /// Hover variant: pointer enter opens the description and pointer exit closes it.
+    /// Calling it again on the same item keeps the handlers it already has.
     /// </summary>
     public void StartAddEventTrigger()
     {
+        if (eventTrigger != null)
+        {
+            return;
+        }
         eventTrigger = this.gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry entry1 = new EventTrigger.Entry();
         entry1.eventID = EventTriggerType.PointerEnter;
         entry1.callback.AddListener((BaseEventData data) =>
         {
-            if (isCardPack)
-            {
-                TaskPanelController.Instance.OpenDescription(this.gameObject.transform.position, null);
-            }
-            else
-            {
-                TaskPanelController.Instance.OpenDescription(this.gameObject.transform.position, propConfig);
-
-            }
+            OpenOwnDescription();
         });
         eventTrigger.triggers.Add(entry1);
 
@@ -72,7 +78,7 @@
         entry2.eventID = EventTriggerType.PointerExit;
         entry2.callback.AddListener((BaseEventData data) =>
         {
-            TaskPanelController.Instance.CloseDescription();
+            CloseOwnDescription();
         });
         eventTrigger.triggers.Add(entry2);
 
@@ -80,10 +86,14 @@
 
     /// <summary>
     /// Press variant: the description stays open while the pointer is held down and closes on
-    /// release.
+    /// release. Calling it again on the same item keeps the handlers it already has.
     /// </summary>
     public void StartAddEventListener()
     {
+        if (eventListener != null)
+        {
+            return;
+        }
         eventListener = this.gameObject.AddComponent<Zero.UIEventListener>();
         eventListener.onPointerDown += PointerDownOfPhone;
         eventListener.onPointerUp += PointerUpOfPhone;
@@ -91,6 +101,19 @@
 
     public void PointerDownOfPhone(UnityEngine.EventSystems.PointerEventData data)
     {
+        OpenOwnDescription();
+    }
+
+    public void PointerUpOfPhone(UnityEngine.EventSystems.PointerEventData data)
+    {
+        CloseOwnDescription();
+    }
+
+    /// <summary>
+    /// Opens the description for the content this item shows now and makes this item its owner.
+    /// </summary>
+    void OpenOwnDescription()
+    {
         if (isCardPack)
         {
             TaskPanelController.Instance.OpenDescription(this.gameObject.transform.position, null);
@@ -99,11 +122,34 @@
         {
             TaskPanelController.Instance.OpenDescription(this.gameObject.transform.position, propConfig);
         }
-    }
-
-    public void PointerUpOfPhone(UnityEngine.EventSystems.PointerEventData data)
-    {
+        descriptionOwner = this;
+    }
+
+    /// <summary>
+    /// Closes the description unless another item has opened it since.
+    /// </summary>
+    void CloseOwnDescription()
+    {
+        if (descriptionOwner != null && descriptionOwner != this)
+        {
+            return;
+        }
+        descriptionOwner = null;
         TaskPanelController.Instance.CloseDescription();
+    }
+
+    /// <summary>
+    /// Called after the content changes: if this item owns the description, it is closed and opened
+    /// again with the new content.
+    /// </summary>
+    void RefreshOwnDescription()
+    {
+        if (descriptionOwner != this)
+        {
+            return;
+        }
+        CloseOwnDescription();
+        OpenOwnDescription();
     }
 
     /// <summary>
@@ -118,6 +164,7 @@
             return;
         }
         propConfig = GameStaticData.propItemConfigDic[id];
+        isCardPack = false;
         proImg.sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", propConfig.icon + ".png");
         if (string.IsNullOrEmpty(numstr))
         {
@@ -138,6 +185,8 @@
             }
 
         }
+
+        RefreshOwnDescription();
     }
     /// <summary>
     /// The icon name is built from the current pack id; for example, id 3 loads "cardpack3.png".
@@ -157,15 +206,23 @@
             numTxt.gameObject.SetActive(true);
             numTxt.text = num.ToString();
         }
-    }
-
-    /// <summary>
-    /// Clears IsNeedUpdate, runs the base teardown, then destroys this item's game object.
+
+        RefreshOwnDescription();
+    }
+
+    /// <summary>
+    /// Clears IsNeedUpdate, closes the description if this item owns it, runs the base teardown,
+    /// then destroys this item's game object.
     /// </summary>
     public override void OnDestroyGO()
     {
         IsNeedUpdate = false;
 
+        if (descriptionOwner == this)
+        {
+            CloseOwnDescription();
+        }
+
         base.OnDestroyGO();
 
         DestoryGameObject();
@@ -175,5 +232,11 @@
     {
         base.OnDestroy();
 
+        // Only forget the owner here: the task panel may already be gone during a scene unload.
+        if (descriptionOwner == this)
+        {
+            descriptionOwner = null;
+        }
+
     }
 }
